The screenshot selection overlay leaves no trace of what happens during a session. A finished drag, Escape and the mouse leaving the form all end in the same Stop event, so nobody can tell afterwards why the overlay closed or why no picture resulted. Record in the standard .NET trace output why each session ends, which area is clipped and with what result, and when a selection is dropped. Oddities such as a selection without area, a failed clip or a desktop image of unexpected size should stand out. Behaviour for the user and for callers must stay the same.

The root of the problem is that OnStop receives only an EventArgs and raises Stop with it. OnKeyDown, OnMouseUp and OnMouseLeave all call it the same way, so by the time Stop is raised, the cause is gone. If Stop has no handler, OnStop does nothing at all, and the overlay probably just stays on screen without any hint of why.

The release handler hides a second distinction. Clipping needs both capturing and the left button, while raising Stop needs only capturing. If the right button is released while capturing is true, the session stops without a new clip. That may or may not be intended, so I leave the conditions alone, but the record has to show which button was released. Otherwise such a session looks exactly like a successful one.

I want the reason to be a required string parameter of OnStop. The method is private, so no caller outside the class is affected, and the compiler forces every call to state its cause. Separate messages next to each call would also work, but a later call could easily forget its message. Deriving the cause from the type of the event arguments would be worse, because it could not separate a left release from a right one without further checks. A new public property for the cause would go beyond diagnostics.

For output I use the Trace class from System.Diagnostics. It is in the standard library, has separate information, warning and error methods, and needs no setup in this form. Its calls take effect only when TRACE is defined, which is probably true for this project's builds but should be checked. Each message begins with "Screenshot clipping:", so the entries can be found among other output. I do not log mouse movement, because that would bury the few entries that matter.

Take a left release with CaptureBounds at {X=120,Y=90,Width=80,Height=60}. Today the area is clipped, Stop is raised and nothing is written. With the new code the trace names that rectangle and the size of the resulting image, and then says that the session stops because the Left button was released. If the Right button is released instead while capturing is true, there is no clip entry, and the reason names the Right button. Stop is raised in both cases, as it is now.

A selection can also have no area, for example {X=120,Y=90,Width=80,Height=0} after a purely horizontal drag. Today it goes to ClipDesktopImage without comment. Rectangle.IsEmpty does not catch it, because that property is true only when X, Y, Width and Height are all zero. I therefore test the two sides and write a warning with the start point and the release point. The clip call still happens afterwards, since skipping it would change the result that callers get.

If ClipDesktopImage throws, the exception today carries no information about the requested rectangle. I catch it only to write an error with CaptureBounds and the full exception, and then rethrow it with a plain throw, which keeps its type and stack trace. Disposing the previous image stays before the clip call, so the order of operations does not move. A null result is also possible in principle, so the message says "no image" in that case instead of reading a size from null.

The two cancelling paths need care with ordering. OnMouseLeave calls Clear before OnStop, and Clear resets capturing and the bounds, so both values have to be reported first. Nothing in OnMouseUp resets capturing, so a true value in that entry does not prove that the button was still held; a comment says so. In OnKeyDown, the branch with a selection does not raise Stop, so it gets its own entry with the rectangle that is about to be dropped. The branch without a selection passes its reason through OnStop.

CaptureDesktop currently assigns the background image without checking its dimensions. I compare its size with SystemInformation.VirtualScreen, because a mismatch, perhaps caused by display scaling, would make the overlay disagree with the real desktop. With a virtual screen of 3840 by 1080 and an image of the same size, the new code writes one information entry. If the image measures 1920 by 1080, it writes a warning with both values. The image is used either way, and a null image is treated as an empty size.

A test should attach a trace listener and pin down the reason for Escape, for mouse leave and for left and right releases. It should check that a zero-height selection gives a warning, and that a failing clip gives an error and still throws the same exception. It should also confirm that Stop is raised as often as before, and that a missing handler produces a warning instead of silence. In OnStop the entry is written before the handler runs, so the cause is recorded even if the handler throws.

@@ -8,6 +8,7 @@
  * Stop.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -73,11 +74,20 @@
 
         public event EventHandler Stop;
 
-        private void OnStop(EventArgs e)
+        /// <summary>
+        /// Every way of ending the session passes through here. Stop itself does not carry the
+        /// cause, so the reason is written to the trace output before the event is raised.
+        /// </summary>
+        private void OnStop(EventArgs e, string reason)
         {
             if (Stop != null)
             {
+                Trace.TraceInformation($"Screenshot clipping: the session stops because {reason}.");
                 Stop(this, e);
+            }
+            else
+            {
+                Trace.TraceWarning($"Screenshot clipping: the session should stop because {reason}, but Stop has no handler.");
             }
         }
 
@@ -91,10 +101,11 @@
                 if (CaptureBounds.IsEmpty)
                 {
                     Clear();
-                    OnStop(e);
+                    OnStop(e, "Escape was pressed without a selection");
                 }
                 else
                 {
+                    Trace.TraceInformation($"Screenshot clipping: Escape drops the selection {CaptureBounds}.");
                     CaptureBounds = Rectangle.Empty;
                     Clear();
                 }
@@ -131,17 +142,34 @@
         {
             if (capturing == true && e.Button == MouseButtons.Left)
             {
+                // IsEmpty is true only when X and Y are zero as well, so the sides are tested.
+                if (CaptureBounds.Width <= 0 || CaptureBounds.Height <= 0)
+                {
+                    Trace.TraceWarning($"Screenshot clipping: the selection {CaptureBounds} has no area, pressed at {startpt}, released at {e.Location}.");
+                }
+
                 // The form owns the image it exposes, so the previous clip is released before it
                 // is replaced.
                 screenshot?.Dispose();
-                screenshot = screenshotClipper.ClipDesktopImage(CaptureBounds);
+                try
+                {
+                    screenshot = screenshotClipper.ClipDesktopImage(CaptureBounds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Screenshot clipping: clipping {CaptureBounds} failed: {ex}");
+                    throw;
+                }
+
+                var result = screenshot == null ? "no image" : $"an image of {screenshot.Size}";
+                Trace.TraceInformation($"Screenshot clipping: clipping {CaptureBounds} gave {result}.");
             }
             base.OnMouseUp(e);
             // Stop is raised only when a drag started on this form and has not been cleared by
             // Escape.
             if (capturing == true)
             {
-                OnStop(e);
+                OnStop(e, $"the {e.Button} button was released");
             }
         }
 
@@ -149,8 +177,11 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // Clear resets both values, so they are reported first. Note that capturing also stays
+            // true after a finished drag, until the next Clear.
+            Trace.TraceInformation($"Screenshot clipping: the mouse left the form, capturing: {capturing}, selection: {CaptureBounds}.");
             Clear();
-            OnStop(e);
+            OnStop(e, "the mouse left the form");
         }
 
         private void Clear()
@@ -170,6 +201,19 @@
         private void CaptureDesktop()
         {
             BackgroundImage = screenshotClipper.GetDesktopImage();
+
+            // The form covers the virtual screen with this image as its background, so a different
+            // size means that the overlay does not line up with the desktop.
+            var screen = SystemInformation.VirtualScreen;
+            var imageSize = BackgroundImage?.Size ?? Size.Empty;
+            if (imageSize == screen.Size)
+            {
+                Trace.TraceInformation($"Screenshot clipping: captured the desktop {screen}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Screenshot clipping: the desktop image measures {imageSize}, but the virtual screen is {screen}.");
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
